On the enrollment confirmation page, every back press starts its own trip to the home page. Pressing the hardware back button twice quickly, or pressing it and then the toolbar back button, runs the home-page navigation more than once, although the page is meant to be left a single time. From the first press until that navigation ends, further back presses of either kind should do nothing; an extra toolbar press should simply finish at once. The default pop must stay suppressed throughout, and if the navigation ends or fails with the page still up, back must work again.

The page has two ways back, and both lead to ContinueToHomePageNavigationAsync on the view model. OnBackButtonPressed queues an async delegate through Device.BeginInvokeOnMainThread and returns true, which cancels the default pop. ToolbarBackButtonClickedAsync awaits the same method directly. Neither of them records that a trip home has already been asked for, so each press is treated as if it were the first one.

That matters because the navigation is asynchronous. While it is awaited the main thread is free to handle input, and the page probably stays on screen until the navigation service has done its work. A second press in that window calls the view model again while the first call is unfinished. What two overlapping calls do depends on the view model and still has to be checked there, but at best the second is wasted and at worst it navigates on a stack that the first is already changing. The header comment also says that the page and its view model are disposed once the page is popped or removed, so a late second call may well land on a view model that is already disposed.

Take two quick hardware presses. Today the first queues one delegate and returns true, the second queues another and returns true, and ContinueToHomePageNavigationAsync is called twice. With the new lines the first press sets homeNavigationPending from false to true and queues the delegate; the second finds it true, queues nothing and still returns true, so there is one call. A hardware press followed by a toolbar press gives two calls today as well, and one afterwards, because both handlers consult the same flag.

The moment at which the flag is set matters more than the flag itself. The obvious place would be inside the queued delegate, just before the await, but that leaves a gap between the press and the moment the delegate runs. A toolbar press falling in that gap would start its own navigation, and a hardware press queued late could run after the first navigation has finished and find the flag already cleared. So I claim the navigation in OnBackButtonPressed itself, synchronously, and the delegate only carries out what has been claimed. That is why claiming and running are two separate methods, TryBeginHomeNavigation and RunHomeNavigationAsync.

Releasing the flag needs equal care. If it were set once and never cleared, a navigation that throws, or that returns without leaving the page, would make the back button dead for good, because OnBackButtonPressed always returns true and no default pop would rescue the user. I therefore clear it in a finally block. For example, if the first navigation throws, homeNavigationPending goes back to false and the next press calls the view model again, just as a later press does today. The exception itself is not caught: it still reaches whoever awaits the toolbar handler, and still escapes the queued delegate on the hardware path.

I considered disabling back input at the view level instead, but the hardware button always arrives through the override, and returning false for an ignored press would hand it to the default pop, which is exactly what this page avoids. So the return value stays true whether or not a navigation is started. For the toolbar there is one visible difference: an ignored press returns a task that is already complete instead of one that lasts as long as a second navigation. I find that right for a press that does nothing, and the first press is still awaited to its end.

A plain bool is enough here. The back override and the toolbar handler are probably both raised on the main thread, the delegate is queued there explicitly, and the await continues there because nothing opts out of the captured context. A lock or an interlocked exchange would suggest a threading concern that this page does not have.

Three comments stop being accurate and have to follow. The header should say that presses made during a pending navigation are ignored. The summary on vm says the back handlers call the navigation method directly, which now happens in the shared method. The remark about a null viewModel speaks of a back handler dereferencing vm; that failure still comes only when a back press is acted on, but from the shared method. Neither constructor changes its signature, so the existing caller that pushes the page with no arguments is unaffected.

A test should use a view model whose navigation can be held open. Two hardware presses before the queue drains should give one call and true both times. A hardware press followed by a toolbar press should give one call, with the toolbar task complete at once. After the held navigation finishes or throws, another press should give a second call, which pins down the release as firmly as the claim.

@@ -1,8 +1,9 @@
 /*
  * Shows the enrollment confirmation page and binds it to an EnrollmentConfirmationViewModel,
  * either one it creates or one passed in. Both the hardware back button and the toolbar back
- * button call the view model's home-page navigation instead of popping the page. Each appearance
- * reports a screen view. The base class is told to dispose the page and its view model once the
+ * button call the view model's home-page navigation instead of popping the page, and presses made
+ * while that navigation is pending or running are ignored. Each appearance reports a screen view.
+ * The base class is told to dispose the page and its view model once the
  * page is popped or removed.
  */
 using System;
@@ -17,10 +18,15 @@
     public partial class EnrollmentConfirmationPage : BaseView
     {
         /// <summary>
-        /// Typed reference to the same object assigned to ViewModel, so the back handlers can call
-        /// ContinueToHomePageNavigationAsync directly.
+        /// Typed reference to the same object assigned to ViewModel, so RunHomeNavigationAsync can
+        /// call ContinueToHomePageNavigationAsync for the back handlers.
         /// </summary>
         EnrollmentConfirmationViewModel vm;
+
+        /// <summary>
+        /// True from the back press that claims the home-page navigation until that navigation ends.
+        /// </summary>
+        bool homeNavigationPending;
 
        /// <summary>
        /// Initializes a new instance of the <see cref="T:DALSALOR.TelleTra.Forms.Views.MyChoice.Enrollment.EnrollmentConfirmationPage"/> class.
@@ -40,8 +46,8 @@
         public EnrollmentConfirmationPage(EnrollmentConfirmationViewModel viewModel) : base(disposeOptions: DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
             InitializeComponent();
-            // A null viewModel is accepted here and only fails later, when a back handler
-            // dereferences vm.
+            // A null viewModel is accepted here and only fails later, when a back press makes
+            // RunHomeNavigationAsync dereference vm.
             vm = viewModel;
             ViewModel = vm;
         }
@@ -52,15 +58,23 @@
         protected override bool OnBackButtonPressed()
         {
             // The override must return synchronously, so the async navigation is queued on the
-            // main thread. Returning true cancels the default pop.
-            Device.BeginInvokeOnMainThread(async () => await vm.ContinueToHomePageNavigationAsync());
+            // main thread. It is claimed here, not in the queued delegate, so that a press made
+            // before the delegate runs is ignored too.
+            if (TryBeginHomeNavigation())
+            {
+                Device.BeginInvokeOnMainThread(async () => await RunHomeNavigationAsync());
+            }
+            // Returning true cancels the default pop, also for an ignored press.
             return true;
         }
         public override async Task ToolbarBackButtonClickedAsync()
         {
             // Same destination as the hardware back button, but awaited directly because this
             // override is already async.
-            await vm.ContinueToHomePageNavigationAsync();
+            if (TryBeginHomeNavigation())
+            {
+                await RunHomeNavigationAsync();
+            }
         }
 
 
@@ -73,5 +87,33 @@
             // Runs after the base appearing logic on every appearance, not only the first.
             ReportAnalytics("onScreenView", "2.1.5");
         }
+
+        /// <summary>
+        /// Claims the home-page navigation. Returns false when an earlier back press still holds it.
+        /// </summary>
+        bool TryBeginHomeNavigation()
+        {
+            if (homeNavigationPending)
+            {
+                return false;
+            }
+            homeNavigationPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the claimed navigation and releases the claim, even on failure, so back works again.
+        /// </summary>
+        async Task RunHomeNavigationAsync()
+        {
+            try
+            {
+                await vm.ContinueToHomePageNavigationAsync();
+            }
+            finally
+            {
+                homeNavigationPending = false;
+            }
+        }
     }
 }
